When the analog wizard moves a measurement source to a range entirely above its current one, the resulting changes pass through a state where the minimum exceeds the maximum. The source's own limits always change minimum first, and the saturation limits are ordered by the source's maximum instead of their own. Both ranges should stay valid after every single change, with unchanged old and new values.

GetCommands turns wizard data into value changes that are applied one after another, so their order decides which intermediate ranges exist. For the source's own limits, the present code adds the Min command and then the Max command, whatever the direction of the move. With a current range of 0..10 and wizard data of 20..30, the first step gives 20..10 and only the second gives 20..30. Anything reacting to the first change, such as a setter check or a redraw, probably sees an inverted range.

The Saturation branch already knows about this hazard and picks an order when both limits change, but it compares data.Min with mMax, which belongs to the source and not to the element being changed. That is right only while the two maxima lead to the same answer. The branch compares the wizard values with sat.Min and sat.Max separately, so nothing there guarantees that they match the source. Take a source maximum of 100, a saturation of 0..10 and new data of 20..30: 20 is below 100, so the minimum goes first and the saturation becomes 20..10. The opposite mismatch fails too: with a source maximum of 10 and a saturation of 40..100, the maximum goes first and the saturation becomes 40..30.

The rule I want is the same for both: compare the new minimum with the current maximum of the very object being changed. If the new minimum is below it, lowering or raising the minimum first is safe; otherwise the maximum has to move first. For the source, 0..10 to 20..30 then goes through 0..30, and for the two saturation examples the steps become 0..30 and 20..100. Downward moves keep working: 20..30 to 0..10 still sets the minimum first and passes through 0..30. All of this assumes that the wizard delivers a minimum no greater than its maximum.

I keep the source's ordering next to its two comparisons and leave the saturation branch's structure alone, because there only the compared value is wrong. Always setting the maximum first would merely move the fault to downward moves. When just one limit of the source changes, there is nothing to order, so that single command is added as today, with the same property name and the same old and new values. If the new minimum equals the current maximum, the maximum goes first, which is also valid.

The visible difference for callers is the position of the source's Min and Max commands when both change and the new minimum reaches the old maximum. SensOffsetSource builds on the list from the base method, so it is worth checking that it does not depend on fixed positions. Tests should apply the commands one at a time and assert that minimum never exceeds maximum, for upward, downward and overlapping moves, and for a saturation whose maximum differs from the source's. A further case should pin that changing one limit yields exactly one command for the source.

@@ -351,9 +351,18 @@
             MathSourceModelConverter.HandleUnitChanged(this, data.Unit.Name, cmds);
 
         // Comparing against Double.Epsilon treats any nonzero difference as a change.
-        if (Math.Abs(data.Min - mMin) > Double.Epsilon)
+        bool minChanged = Math.Abs(data.Min - mMin) > Double.Epsilon;
+        bool maxChanged = Math.Abs(data.Max - mMax) > Double.Epsilon;
+
+        // The commands take effect one after the other. When the new range starts at or above the
+        // current maximum, max has to move first, otherwise min would exceed max in between.
+        bool maxFirst = minChanged && maxChanged && data.Min >= mMax;
+
+        if (maxFirst)
+            cmds.Add(new CmdValueChanged(this, "Max", Max, data.Max));
+        if (minChanged)
             cmds.Add(new CmdValueChanged(this, "Min", Min, data.Min));
-        if (Math.Abs(data.Max - mMax) > Double.Epsilon)
+        if (maxChanged && !maxFirst)
             cmds.Add(new CmdValueChanged(this, "Max", Max, data.Max));
         if (data.MeasSheet != mMeasSheet)
             cmds.Add(new CmdValueChanged(this, "MeasSheet", MeasSheet, data.MeasSheet));
@@ -372,13 +381,13 @@
                 if (Math.Abs(data.Max - sat.Max) > Double.Epsilon)
                     maxCmd = new CmdValueChanged(sat, "Max", sat.Max, data.Max);
 
-                // When both limits change, the order is chosen from data.Min and this source's
-                // mMax. Example: the current range is 0..10 and the new one is 20..30. Since 20 is
-                // not below 10, max is set to 30 before min is set to 20, so min never goes above
-                // max along the way.
+                // When both limits change, the order is chosen from data.Min and the saturation's
+                // own Max, which may differ from this source's mMax. Example: the saturation is
+                // 0..10 and the new range is 20..30. Since 20 is not below 10, max is set to 30
+                // before min is set to 20, so min never goes above max along the way.
                 if (minCmd != null && maxCmd != null)
                 {
-                    if (data.Min < mMax)
+                    if (data.Min < sat.Max)
                     {
                         cmds.Add(minCmd);
                         cmds.Add(maxCmd);
